The graph's shortest path search always walks every edge it meets. A caller who must keep some edges out of a route, for instance because of what their tag says, cannot ask for that and would have to build a second graph without them. Let a caller decide, edge by edge, which ones the path may use. Searches that state no such choice must behave as they do today.

TraverseShortestPath takes two vertices and nothing else. While it explores from a vertex, the only test on a neighbour is that it is not null and not already in previous; if it passes, the neighbour is recorded and queued. Nothing about the edge itself is consulted, so every edge counts as usable. Yet edges carry information: the select parser, for one, sets the Tag of each edge to a join condition. A caller who wants a route that avoids certain edges gets the shortest one overall, and has no way to ask for the next best that fits.

Filtering the result afterwards cannot work. The method returns vertices, not edges, and once a route has been rejected the alternative is already lost, because previous keeps only one way of reaching each vertex. The choice therefore has to be made during the search, at the moment an edge would be followed. I take it as a predicate over the edge, since the edge is what the caller knows about and a predicate covers tags, vertices or any outside list without the graph having to learn about any of them.

I keep the two-argument method and have it pass a null predicate to a new three-argument overload that holds the search. Existing calls such as the one on _soGraph with lhsVertex and rhsVertex compile unchanged, and with a null predicate the condition for recording a neighbour comes out the same as now. An optional parameter would also serve those calls, but a separate overload leaves the present signature alone and gives the filtered search its own description.

Take vertices A, B and C with edges A-B, A-C and C-B. Today the path from A to B holds just B. With a predicate that refuses A-B, B is not recorded when A is explored, C is, and B is then reached through C, so the result is C followed by B. If the predicate refuses C-B as well, B is never reached and the result is null, the same answer the method already gives for vertices that no path joins. From A to A the path stays empty whatever the predicate says, because no edge is needed.

I ask the predicate last, after the checks for a null or already reached neighbour. That way it is not consulted about edges that could not extend the search anyway, including a refused edge met again from its other end, since the vertex it was first met from is already in previous. Tests should pin down the detour, the null result when every route is refused, the empty path for equal ends even with a predicate that refuses everything, and that the two-argument call and a null predicate give the same path.

@@ -130,6 +130,23 @@
     /// the same vertex, and null when either is null or no path joins them.
     /// </summary>
     public VertexCollection<TKey, TValue> TraverseShortestPath(Vertex<TKey, TValue> from, Vertex<TKey, TValue> to)
+      => TraverseShortestPath(from, to, null);
+
+    /// <summary>
+    /// The shortest path from one vertex to another over only those edges the caller lets it
+    /// follow, in either direction: the vertices after the start, in path order, the end last.
+    /// It is empty when the two are the same vertex, and null when either is null or no path
+    /// over the followed edges joins them.
+    /// </summary>
+    /// <param name="from">The vertex the path starts at.</param>
+    /// <param name="to">The vertex the path ends at.</param>
+    /// <param name="canFollow">
+    /// Tells whether the path may use an edge. When it is null, the path may use every edge.
+    /// </param>
+    public VertexCollection<TKey, TValue> TraverseShortestPath(
+      Vertex<TKey, TValue> from,
+      Vertex<TKey, TValue> to,
+      Func<Edge<TKey, TValue>, bool> canFollow)
     {
       if (from == null || to == null)
       {
@@ -148,7 +165,13 @@
         {
           var next = edge.Destination(vertex);
 
-          if (next != null && !previous.ContainsKey(next))
+          if (next == null || previous.ContainsKey(next))
+          {
+            continue;
+          }
+
+          // Asked last, so that the caller decides only on edges that lead to a new vertex.
+          if (canFollow == null || canFollow(edge))
           {
             previous.Add(next, vertex);
             queue.Enqueue(next);
